Report sections can only be appended, so a section that belongs in the middle or at the front of a report cannot be put there. Callers need `Insert(index, section)`, plus `IndexOf(section)` to find a position.

`PrevSection` and `NextSection` must also always agree with the order of the collection. Today, removing the first section leaves its successor pointing back at it. After the change:

- The first and last sections have no outer link.
- A removed section keeps no links.
- An add rejected for a duplicate name changes nothing.
- Removing a section that is not held changes nothing.

The collection keeps three records of the same thing: an `ArrayList` for order, a `Hashtable` for names, and the `PrevSection`/`NextSection` links on the sections themselves. The only way in is `Add`, which always puts the section after the last one. There is no way to say that a section belongs at position 1, and no method here answers at which position a given section sits. I want positional insertion, and the links are what makes it more than a one-line wrapper around `ArrayList.Insert`.

Looking at how the links are maintained, I find that they already drift from the list in cases that exist today. `Remove` does all its relinking inside a test for `prevSection != null`. When the first section goes, that test fails and nothing is relinked. With sections A, B and C added in that order, `Remove(A)` leaves the list as B, C, but `B.PrevSection` is still A. Anything walking backwards from C reaches B and then a section the collection no longer holds. Under the new code the same call takes A out at index 0 and sets `B.PrevSection` to null, so the backward walk ends at B.

That matters more once insertion exists. The obvious way to move a section is to remove it and insert it elsewhere, and `Remove` does not dispose the section, so this is a legitimate sequence. If the removed section carries its old links along, or its old neighbour still points at it, the next insertion builds on a broken chain. So I treat link repair and insertion as one job.

`Add` has a related weakness in its ordering. It sets the links, appends to the list, and only then calls `table.Add`, which throws `ArgumentException` for a name already present. Suppose the collection holds A and B, and a second section also named "B" is added. Today `B.NextSection` already points at the newcomer and the list has three entries by the time the exception leaves, while the table still has two. Under the new code `table.Add` runs before the list or any link is touched, so the same exception comes out, `Count` stays 2 and `B.NextSection` stays null.

For the linking itself I prefer a single private helper that works on a gap between positions, not on a section. `Join(index)` takes whatever stands at `index - 1` and whatever stands at `index`, and makes them point at each other, with null for a side that falls off either end. An insertion creates two gaps, one before the new section and one after it, so it calls the helper for `index` and for `index + 1`. A removal closes one gap, so it calls the helper once for the position that has just been vacated.

The alternative the present code suggests is to extend its own style, with a branch for an empty list, another for the front, another for the middle and another for the end, each assigning its own links. That is how the first-section case gets lost in `Remove`. Reading neighbours from the list also means the list is the one authority on order. The present `Remove` trusts the links on the section it is given, so a stale link would spread to other sections.

`Add` then becomes an insertion at `list.Count`. For a collection of A and B, adding C gives `B.NextSection` as C, `C.PrevSection` as B and `C.NextSection` as null, the same final links as now. The assignments happen in a different order, though: the neighbour is updated before the new section. If the property setters only store a value, which is probably the case, nobody can tell. It is still worth a look at `ReportSection` to confirm that.

The first section added to an empty collection is a small change. At present its links are not touched at all, so a section arriving with leftover links keeps them. Now both are set to null, because there is nothing on either side. The present code already assigns null to `NextSection`, but it never assigns a literal null to `PrevSection`, so I need to check that this setter accepts null as well. I expect it does, since the getter result is already tested against null in `Remove`.

`Insert` has to validate its index before doing anything. `ArrayList.Insert` would throw `ArgumentOutOfRangeException` by itself, but by then the name would already be in the table, and the two stores would disagree. So the range check comes first, then the table, then the list. The accepted range is 0 to `Count` inclusive, since inserting at `Count` is exactly an append. With A and B present, inserting X at 1 gives A, X, B with links following that order, and inserting at 3 throws and changes nothing.

Removal of a section that is not in the list needs a decision too. Today `table.Remove` works by name while `list.Remove` works by object, so passing a different section that happens to share the name "B" drops the real B from the table and leaves it in the list. After that `Count` still includes it but the lookup by name returns null. I make `Remove` find the position first and return if there is none. I read `Name` before that lookup, so a null argument still fails with a `NullReferenceException` as it does now, and does not turn into a silent no-op.

`IndexOf` is public because insertion is hard to use without it: placing something before a known section means knowing where that section is. It delegates to `ArrayList.IndexOf`, the same kind of comparison `ArrayList.Remove` uses. It therefore differs from a match by name, where another section with the same `Name` counts, and I say so in its comment so that nobody mixes the two up.

Existing callers should not need to change. `ReportPanel` fills the collection through `Add`, empties it through `Clear`, and loops up to `Count`, and all of those keep their signatures. What it does not get is an automatic redraw after an insertion. The collection does not trigger any layout from `Add` today either, so whoever inserts into a panel already on screen probably has to refresh it. I leave that alone, because mixing layout into this would give `Insert` a side effect that `Add` lacks.

Tests should pin the links against the order after every operation: for each position, the previous and next links equal the neighbouring entries, or null at the ends. The cases worth having are insertion at the front, in the middle and at `Count`, into an empty collection, and removal of the first, middle, last and only section. Beyond those, I want a duplicate name and an out-of-range index to leave count, lookup and links untouched, a same-named stranger passed to `Remove` to leave the real one findable, and a remove followed by an insert to behave as a move.

@@ -1,8 +1,8 @@
 /*
  * Keeps report sections both in insertion order, for access by index, and in a Hashtable keyed by
- * section Name, for lookup by name. As sections are added it chains neighbours through PrevSection
- * and NextSection. Add, Remove and Clear change both stores together, and Clear also disposes
- * every section.
+ * section Name, for lookup by name. Neighbours are chained through PrevSection and NextSection,
+ * which follow the list order. Add, Insert, Remove and Clear change both stores together, and
+ * Clear also disposes every section.
  */
 namespace LanveRel.GridServices
 {
@@ -58,6 +58,15 @@
             return (table.ContainsKey(section.Name));
         }
 
+        /// <summary>
+        /// Returns the position of the section, or -1 when it is not in the list. Unlike Contains
+        /// this looks for the section itself, not for its Name.
+        /// </summary>
+        public int IndexOf(ReportSection section)
+        {
+            return (list.IndexOf(section));
+        }
+
         public bool ContainsDimensionality(Prism.Libraries.QuestionComposition.Data.IDimension dimension)
         {
             for(int i = 0; i < this.list.Count; i++)
@@ -73,44 +82,55 @@
             return(false);
         }
 
-#region Add, Remove and Clear Methods
+#region Add, Insert, Remove and Clear Methods
 
         /// <summary>
-        /// Links the new section after the current last one, and the first section added gets no
-        /// links set; a Name already in the table makes Hashtable.Add throw ArgumentException.
+        /// Inserts the section after the current last one, under the same rules as Insert.
         /// </summary>
         public void Add(ReportSection section)
         {
-            if(list.Count > 0)
-            {
-                ReportSection PrevSection = list[list.Count-1] as ReportSection;
-                section.PrevSection = PrevSection;
-                section.NextSection = null;
-                PrevSection.NextSection = section;
-            }
-
-            list.Add(section);
-            table.Add(section.Name, section);
+            Insert(list.Count, section);
         }
 
         /// <summary>
-        /// Joins the previous and next sections around the removed one; when the removed section
-        /// has no previous section, the links are left unchanged.
+        /// Puts the section at the given position, 0..Count, and links it with its new neighbours.
+        /// A Name already in the table makes Hashtable.Add throw ArgumentException; the collection
+        /// is unchanged then, as it is for an index out of range.
+        /// </summary>
+        public void Insert(int index, ReportSection section)
+        {
+            if(index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // the table may reject the name, so it goes before the list and the links
+            table.Add(section.Name, section);
+            list.Insert(index, section);
+
+            Join(index);
+            Join(index + 1);
+        }
+
+        /// <summary>
+        /// Joins the neighbours around the removed section and clears its own links, so that it can
+        /// be inserted again; does nothing when the section is not in the list.
         /// </summary>
         public void Remove(ReportSection section)
         {
-            ReportSection prevSection = section.PrevSection; 
-            if(prevSection != null)
+            string name = section.Name;
+            int index = IndexOf(section);
+            if(index < 0)
             {
-                prevSection.NextSection = section.NextSection;
-                if(section.NextSection != null)
-                {
-                    section.NextSection.PrevSection = prevSection;
-                }
+                return;
             }
 
-            table.Remove(section.Name);
-            list.Remove(section);
+            table.Remove(name);
+            list.RemoveAt(index);
+            Join(index);
+
+            section.PrevSection = null;
+            section.NextSection = null;
         }
 
         /// <summary>
@@ -130,6 +150,26 @@
             list.Clear();
         }
 
-#endregion Add, Remove and Clear Methods
+#endregion Add, Insert, Remove and Clear Methods
+
+        /// <summary>
+        /// Links the sections at index-1 and index with each other; at either end of the list the
+        /// one section that exists gets a null link.
+        /// </summary>
+        void Join(int index)
+        {
+            ReportSection prevSection = (index > 0) ? this[index - 1] : null;
+            ReportSection nextSection = (index < list.Count) ? this[index] : null;
+
+            if(prevSection != null)
+            {
+                prevSection.NextSection = nextSection;
+            }
+
+            if(nextSection != null)
+            {
+                nextSection.PrevSection = prevSection;
+            }
+        }
     }
 }
